Changing several things on a text annotation at once, such as its text, position and alignment, tells the parent chart attributes about every single assignment. The chart is made to react to half-finished states, for example a label that has moved but still has its old alignment.

Callers should be able to group changes, font changes included, so that an attached annotation reports them once, when the group ends. Groups may nest, and only the outermost end reports. A group without reportable changes reports nothing, and ending a group that was never started is an error. Code that does not group its changes must behave as today.

Every reportable change on the annotation ends in NotifyPropertyChanged, which calls OnTextAnnotationPropertyChanged on ParentAttributes straight away whenever a parent is set. The shared dependency property callback serves Text, Position, BackgroundColor and both alignments, and the font handler goes the same way. Nothing between a setter and the parent can hold a report back, so the number of reports equals the number of effective assignments.

Take an attached annotation whose Position goes from (0,0) to (5,10), whose HorizontalAlignment goes from Left to Center and whose VerticalAlignment goes from Top to Bottom. Today that is three calls to the parent, and during the first the annotation sits at (5,10) while still aligned Left and Top. The chart code copies the text, font, background, alignment and position from the annotation onto a graph object, so it probably rebuilds the label from that mixture twice before it gets the state the caller wanted. With the three assignments between BeginUpdate and EndUpdate, the parent gets one call, and by then all three values are in place.

The hold belongs in NotifyPropertyChanged, because that is the one point both sources of change pass through. Putting it in the dependency property callback would leave font changes escaping one by one. A method that sets position and alignments together would cover one combination only, and the same property callbacks would still fire underneath it. An explicit begin and end pair lets the caller choose any mix of properties and leaves the setters alone.

I use a depth counter instead of a flag, since a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release the report too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and still hold the report, and the second EndUpdate brings it to 0 and sends it. An EndUpdate at depth 0 is a mistake in the caller, so it throws InvalidOperationException before the counter can go negative. A negative counter would make the next group silently ineffective.

The pending mark is set only when ParentAttributes is not null, which keeps the existing rule that changes made before attachment are not reported. If Text changes inside a group on an unattached annotation and the annotation is attached before the group ends, that earlier change still produces no call. If the annotation is detached before the end, EndUpdate clears the mark and NotifyPropertyChanged finds no parent, so nothing is sent and nothing lingers for a later group. I clear the mark before notifying, so a parent that opens another group on the same annotation during the call starts clean.

A group does not compare the first and last values. Setting Position to (5,10) and back to (0,0) inside one still yields one report, where today it yields two. Tracking old values to suppress that would add state for little gain. The properties also change immediately inside a group, so if the chart redraws for some other reason meanwhile, it can still read intermediate values. Only this annotation's own reports are deferred.

Both methods call VerifyAccess, because the counter has to follow the same thread rule as the dependency property setters. The caller must also reach EndUpdate when an assignment throws, otherwise the annotation stays silent, so the documentation recommends a finally block. Two existing comments need care: the one saying every font change reaches the chart must mention the delay, and the one on the shared callback should say what happens during an open update.

Tests should pin one parent call for several grouped changes, including a font change, and none for an empty group or one that assigns only equal values. They should also cover nesting, the exception on an unmatched EndUpdate, attaching and detaching in the middle of a group, and one call per effective change when no group is open.

@@ -89,7 +89,7 @@
             {
                 // Created on first read and subscribed exactly once, since the field is assigned
                 // only here. Every font change made through this property therefore reaches the
-                // chart.
+                // chart, at the latest when an open update ends.
                 if (_fontAttributes == null)
                 {
                     _fontAttributes = new SpecPlotFontAttributes();
@@ -106,6 +106,12 @@
         /// </summary>
         internal SpecPlotAttributes ParentAttributes { get; set; }
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth;
+
+        // True if a change was held back since the outermost BeginUpdate.
+        private bool _hasPendingChange;
+
         #region Dependency Properties
         /// <summary>
         /// No default value is given, so Text starts null, Position starts at (0,0) and the
@@ -152,6 +158,40 @@
             }
 
             OwnerDataSeries = ownerDataSeries;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported to the chart once, by the matching EndUpdate.
+        /// Calls can be nested; only the outermost EndUpdate reports.
+        /// </summary>
+        /// <remarks>Call EndUpdate in a finally block. Until then no change to this
+        /// annotation is reported.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. Throws InvalidOperationException
+        /// if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                _hasPendingChange = false;
+                NotifyPropertyChanged();
+            }
         }
 
         private void NotifyPropertyChanged()
@@ -160,6 +200,12 @@
             // Changes made before then are not reported.
             if (ParentAttributes != null)
             {
+                if (_updateDepth > 0)
+                {
+                    _hasPendingChange = true;
+                    return;
+                }
+
                 ParentAttributes.OnTextAnnotationPropertyChanged(this);
             }
         }
@@ -172,7 +218,7 @@
         /// <summary>
         /// Shared callback for Text, Position, BackgroundColor and both alignments. WPF calls it
         /// only when the new value differs from the old one, so setting an equal value does not
-        /// cause a redraw.
+        /// cause a redraw. Changes made during an open update are reported together by EndUpdate.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
